The licence agreement addresses of the International League are spelled out in full six times: once per environment for the text, and once more per environment for its hash. Nothing ties the two sets together, so moving a host or changing the path means several matching corrections by hand. One slip would leave an environment checking the hash of a different document. Please restructure this so that each environment's host and the agreement path are each stated once, and the hash address always follows the text address. Every resulting address must stay exactly as it is today, including for leagues derived from this one.

GetEulaContentUrl and GetEulaHashUrl each hold a complete switch over EnvironmentType, with one long literal for Production, Uat and Test. Within one method the three literals differ only in the host. Between the two methods, each pair differs only in the trailing /hash. So there are really three hosts, one path and one suffix, but the code states them as six independent strings, plus the same throwing default arm twice.

The trouble is that the relation between the text and its hash exists only by careful typing. If someone corrects the Uat host in the first switch and overlooks the second, everything still compiles, and the Uat text is then fetched from one place while its hash comes from another. The literals are long and nearly identical, so a reviewer can easily miss such a mismatch. I want the structure to rule it out: a pair of addresses should be unable to disagree on host or path.

I split the addresses along the lines where they actually vary. The path becomes a constant, EulaPath, and EulaHashPath is defined as that constant plus /hash, so the hash cannot drift away from the text. The host is the only part that depends on the environment, so it gets the only remaining switch, in a private static method, GetCollectionServiceBaseUrl. Both overrides then reduce to the host followed by the relevant path.

The shorter route would be to let GetEulaHashUrl call GetEulaContentUrl and append the suffix. I reject it because both methods are virtual and AltavanEnvironmentConfigurationReader overrides both, passing each base result through its own ForAltavan. With the shortcut, the base hash method would dispatch to the Altavan content override, so the address would already be adapted before the Altavan hash override adapts it again. That may be harmless if ForAltavan is a plain replacement, but I would have to check that, and this class should not depend on it. A private static method cannot be overridden, so the derived reader receives the same unadapted strings it receives now and converts each of them once.

Take Uat as an example. Today the hash method returns the literal with the uat-prefixed host followed by /api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula/hash. Afterwards GetCollectionServiceBaseUrl yields that same host with its scheme and no trailing slash, and EulaHashPath supplies the rest from its leading slash onward, so the joined string is identical character for character. The slash is the one detail that is easy to get wrong here: it belongs to the path and never to the host, otherwise it would be doubled or lost. Production and Test work the same way, the latter with its ci prefix.

The failure case needs the same care. For a value outside the three named environments, both methods today throw ArgumentOutOfRangeException with the parameter name envType, the offending value and a null message. The new switch keeps that arm, and I name its parameter envType as well, so nameof gives the same text and a caller reading ParamName or ActualValue sees no change. The exception merely originates one call deeper. I do not add a fallback host, since quietly sending an unknown environment to some service would be worse than failing.

Nothing outside this class has to follow. The signatures and accessibility of the overrides stay as they are, the new members are private, and the factory that creates this reader for League.International still calls the same constructor. Using plain constants for the paths also avoids any formatting step, so there are no placeholders to escape.

The class is marked ExcludeFromCodeCoverage, so coverage figures will not ask for a test, but a small one is still worthwhile. As the methods are protected, it can go through a test subclass that exposes them. It should pin all six addresses as full literals rather than rebuilding them from parts, check that an undefined EnvironmentType throws from both methods with ParamName envType, and compare both addresses of the Altavan reader with their present values, because that is where a later switch to the virtual shortcut would show.

@@ -11,6 +11,17 @@
 [ExcludeFromCodeCoverage]
 public class InternationalEnvironmentConfigurationReader : DefaultEnvironmentConfigurationReaderBase
 {
+    /// <summary>
+    /// Path of the EULA content, the same in every environment.
+    /// </summary>
+    private const string EulaPath =
+        "/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula";
+
+    /// <summary>
+    /// Path of the EULA hash, always located below the EULA content.
+    /// </summary>
+    private const string EulaHashPath = EulaPath + "/hash";
+
     /// <summary>
     /// Constructor of <see cref="InternationalEnvironmentConfigurationReader"/>
     /// </summary>
@@ -42,30 +53,27 @@
 
     /// <inheritdoc />
     protected override string GetEulaContentUrl(EnvironmentType envType) =>
-        envType switch
-        {
-            EnvironmentType.Production =>
-                "https://api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula",
-            EnvironmentType.Uat =>
-                "https://uat.api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula",
-            EnvironmentType.Test =>
-                "https://ci.api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula",
-            _ => throw new ArgumentOutOfRangeException(nameof(envType), envType, null)
-        };
+        GetCollectionServiceBaseUrl(envType) + EulaPath;
 
     /// <inheritdoc />
     protected override string GetEulaHashUrl(EnvironmentType envType) =>
-        envType switch
-        {
-            EnvironmentType.Production =>
-                "https://api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula/hash",
-            EnvironmentType.Uat =>
-                "https://uat.api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula/hash",
-            EnvironmentType.Test =>
-                "https://ci.api.collection.example/api/v1/applications/scoresheet/sports/volleyball/leagues/international/eula/hash",
-            _ => throw new ArgumentOutOfRangeException(nameof(envType), envType, null)
-        };
+        GetCollectionServiceBaseUrl(envType) + EulaHashPath;
 
     /// <inheritdoc />
     protected override bool IsPrematchRefreshEnabled() => true;
+
+    /// <summary>
+    /// Gets the scheme and host of the service which provides the EULA, without a trailing slash.
+    /// Deliberately not virtual: derived readers adapt the complete addresses, each exactly once.
+    /// </summary>
+    /// <param name="envType">The environment type to get the host for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The environment type has no known host.</exception>
+    private static string GetCollectionServiceBaseUrl(EnvironmentType envType) =>
+        envType switch
+        {
+            EnvironmentType.Production => "https://api.collection.example",
+            EnvironmentType.Uat => "https://uat.api.collection.example",
+            EnvironmentType.Test => "https://ci.api.collection.example",
+            _ => throw new ArgumentOutOfRangeException(nameof(envType), envType, null)
+        };
 }
